When a single Activation group holds a number of domains that is not a multiple of the format's NumComponents, RegisterTreeNode returns no devices at all. Seven domains with a 3-component format give nothing, although six of them would fill two devices, and the caller gets no hint. Callers should be able to choose what happens to such a group: nothing as today, only the complete devices, or the complete devices plus one last, shorter device without a format. Callers that make no choice must keep today's result, as must direct users of BatchBuildMemory.

The loss happens in BatchBuildMemory. When group.Domains.Count % format.NumComponents is not zero, the method runs yield break before it builds anything. The check covers the whole group, so one surplus domain also discards every complete chunk in front of it.

EnableQueue adds nothing to that outcome. It flattens the address sets of the groups with SelectMany and turns each set into a LogicalDevice. If BatchBuildMemory yields no set, there is no device, and RegisterTreeNode hands back a sequence that is simply empty. A caller cannot tell this from the result for an empty list of groups, which is empty as well.

Take seven domains and a format with NumComponents equal to 3. Today 7 % 3 is 1, so the sequence is empty. With six domains the remainder is 0, the loop runs over two chunks, and the result is "Logical 1" and "Logical 2". The seventh domain therefore turns two usable devices into none.

Three outcomes make sense for such a group. The first is the present one, which a strict caller may want because a partly covered group can be worse than none. The second keeps the complete devices and leaves the surplus domains out. The third keeps every domain by giving the surplus a device of its own. The code has no basis for picking one of these for everybody, so I want the caller to decide.

I considered changing the behaviour outright, so that surplus domains always get a device. That would be shorter, but some caller probably relies on the empty result as a sign that the selection does not fit the format, and it would suddenly receive an extra device. An optional last argument, whose default is today's outcome, avoids that. RegisterTreeNode already has an optional name, so another optional argument after it fits its style.

Two boolean flags would be another way to express the choice, but two flags give four combinations for three outcomes, and a bare true at the call site says little. A small enum, LeftoverDomains, with DropGroup, DropLeftover and KeepLeftover states the intent where the call is made. DropGroup comes first, so it is also the zero value of the type, and a field that nobody has set behaves like the present code.

The decision belongs in BatchBuildMemory, because that is where the count meets the component count. RegisterTreeNode and EnableQueue only have to pass the value along. BatchBuildMemory is public too, so it gets the same optional argument with the same default, and a direct call with only a format keeps its result.

Inside BatchBuildMemory I compute fullChunks as the count divided by NumComponents and compare a running index with it. Every chunk whose index is below fullChunks is complete and gets the format, as now. At most one chunk can follow, and it is the shorter one. This relies on JoinCondition handing out the remaining items as a final shorter slice, which has to be checked against its body before I depend on it.

The shorter chunk should not carry the requested format. A format with three components describes three domains, and attaching it to a set with one domain would promise something that the set does not contain. I use FormatId.NoFormatId for that set, which states openly that no format applies. It also lets whoever receives the devices recognise the incomplete one without counting its domains.

With the new code, seven domains and three components give fullChunks equal to 2. Under DropGroup the remainder of 1 ends the method at once, as it does today. Under DropLeftover the indexes 0 and 1 yield sets with the format, while index 2 matches neither branch, so the devices are "Logical 1" and "Logical 2". Under KeepLeftover index 2 yields a third set, and EnableQueue names its device "Logical 3".

A group smaller than one chunk deserves attention. Two domains with three components give fullChunks equal to 0. DropGroup and DropLeftover both return nothing, and KeepLeftover returns a single device, "Logical 1", which holds two domains and no format. That is consistent with the meaning of each value, so it needs no special case. When the count divides evenly, the remainder is 0 and all three values give the same devices.

The null format keeps its own branch. It still yields one set with all domains and a null format, and the method now stops right after it with yield break, because the code for chunks is no longer inside an else. Without that statement the method would go on and dereference the null format. A NumComponents of zero still fails with a division by zero in BatchBuildMemory, now at the division instead of the remainder, while RegisterTreeNode takes the chunk path only when the component count is positive. For the same reason the new argument has no effect on any other input to RegisterTreeNode, and its remarks should say so.

Evaluation stays lazy. The local function in EnableQueue still reads the groups only when the returned devices are enumerated, and BatchBuildMemory remains an iterator. The numbering needs no new logic either: createDevice counts address sets in order, and the leftover set comes after the complete ones of its group, so it simply takes the next number. The comment there should mention this, since it explains why a device without a format can be the last of the series.

Tests should pin down the seven-domain case for all three values and for a call that leaves the argument out. They should compare device names, the number of domains in each set and the FormatId of each set. I would add six domains to show that the value does not matter when the count divides evenly, two domains for the group below one chunk, and a null format passed straight to BatchBuildMemory to prove that exactly one set comes back.

@@ -4,6 +4,8 @@
  * Activation group with a positive component count goes to EnableQueue, which makes one device per
  * chunk of NumComponents domains. Any other input goes to ExtractControl, which makes one device
  * holding one address set per group. JoinCondition cuts a list into those chunks.
+ * LeftoverDomains says what becomes of an Activation group whose domain count is not a multiple of
+ * NumComponents.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,42 @@
 
 namespace SolraLor.ViewModels
 {
+    /// <summary>
+    /// What to do with an Activation group whose domain count is not a multiple of the format's
+    /// NumComponents.
+    /// </summary>
+    enum LeftoverDomains
+    {
+        /// <summary>
+        /// Build nothing from the group, not even its full chunks.
+        /// </summary>
+        DropGroup,
+
+        /// <summary>
+        /// Build the full chunks and leave out the domains after the last one.
+        /// </summary>
+        DropLeftover,
+
+        /// <summary>
+        /// Build the full chunks with the format, then one shorter chunk without a format from the
+        /// remaining domains.
+        /// </summary>
+        KeepLeftover,
+    }
+
     static class ImageSetDatabaseEditor
     {
         /// <summary>
         /// Example: one Activation group of 6 domains with a 3-component format yields "Logical 1"
-        /// and "Logical 2", each holding 3 domains.
+        /// and "Logical 2", each holding 3 domains. With a 7th domain the result is empty by default,
+        /// the same two devices with DropLeftover, and with KeepLeftover also "Logical 3", which
+        /// holds the 7th domain without a format.
         /// </summary>
-        public static IEnumerable<LogicalDevice> RegisterTreeNode(this IList<SignalGroupedDomainsViewModel> groups, FormatId format, String name= "Logical") 
+        /// <remarks>
+        /// leftover matters only for a single Activation group with a positive component count. Any
+        /// other input gives the same devices whatever its value is.
+        /// </remarks>
+        public static IEnumerable<LogicalDevice> RegisterTreeNode(this IList<SignalGroupedDomainsViewModel> groups, FormatId format, String name= "Logical", LeftoverDomains leftover= LeftoverDomains.DropGroup)
         {
             if (groups.Count == 0)
             {
@@ -31,7 +62,7 @@
 
             if (format.NumComponents > 0 && groups.Count == 1 && groups[0].Signal == PRIRORA.SolraLor.Signals.Activation)
             {
-                return EnableQueue(groups, name, format);
+                return EnableQueue(groups, name, format, leftover);
             }
 
             return new LogicalDevice[] { ExtractControl(groups, name, format) };
@@ -46,19 +77,20 @@
             );
         }
 
-        static IEnumerable<LogicalDevice> EnableQueue(this IEnumerable<SignalGroupedDomainsViewModel> groups, String name, FormatId format)
+        static IEnumerable<LogicalDevice> EnableQueue(this IEnumerable<SignalGroupedDomainsViewModel> groups, String name, FormatId format, LeftoverDomains leftover)
         {
             IEnumerable<OrderedAddressSet> addressSets()
             {
                 // Evaluated lazily, so the groups are read only when the returned devices are
                 // enumerated.
-                return groups.SelectMany(group => BatchBuildMemory(group, format));
+                return groups.SelectMany(group => BatchBuildMemory(group, format, leftover));
             }
 
             LogicalDevice createDevice(OrderedAddressSet addressSet, Int32 index)
             {
                 // index counts address sets across all groups from zero, so device names start at
-                // 1.
+                // 1. A leftover chunk follows the full chunks of its group and takes the next
+                // number.
                 return new LogicalDevice($"{name} {index + 1}", new[] { addressSet }, default);
             }
 
@@ -79,23 +111,41 @@
             return new OrderedAddressSet(indexed.ToDictionary(key, value)) { FormatId= format };
         }
 
-        public static IEnumerable<OrderedAddressSet> BatchBuildMemory(this SignalGroupedDomainsViewModel group, FormatId format)
+        /// <summary>
+        /// Builds one address set per chunk of NumComponents domains; leftover decides about the
+        /// domains that do not fill a chunk. A null format puts the whole group into one address
+        /// set, and leftover is then ignored.
+        /// </summary>
+        public static IEnumerable<OrderedAddressSet> BatchBuildMemory(this SignalGroupedDomainsViewModel group, FormatId format, LeftoverDomains leftover= LeftoverDomains.DropGroup)
         {
             if (format is null)
             {
                 yield return InsertXmlFile(group.Domains, null);
+                yield break;
             }
-            else if (group.Domains.Count % format.NumComponents != 0)
+
+            Int32 fullChunks= group.Domains.Count / format.NumComponents;
+            Boolean hasLeftover= group.Domains.Count % format.NumComponents != 0;
+            if (hasLeftover && leftover == LeftoverDomains.DropGroup)
             {
                 yield break;
             }
-            else
+
+            Int32 index= 0;
+            foreach (IEnumerable<DomainViewModel> chunk in group.Domains.JoinCondition(format.NumComponents))
             {
-                foreach (IEnumerable<DomainViewModel> chunk in group.Domains.JoinCondition(format.NumComponents))
+                if (index < fullChunks)
                 {
-                    OrderedAddressSet orderedAddressSet = chunk.InsertXmlFile(format);
-                    yield return orderedAddressSet;
+                    yield return chunk.InsertXmlFile(format);
                 }
+                else if (leftover == LeftoverDomains.KeepLeftover)
+                {
+                    // The format describes NumComponents domains, so it does not fit a shorter
+                    // chunk.
+                    yield return chunk.InsertXmlFile(FormatId.NoFormatId);
+                }
+
+                index++;
             }
         }
 
